The table returned by the sample-data reader has columns with generic default names that say nothing about the data, and they are shifted by one: the record key sits in a column named like the first field, and field 1 sits in the next one. Anyone viewing or binding the sample data has to count columns to work out which field they are looking at. The key column and each field column should be named after what they hold, matching the field numbers used in the database. The number of columns and the values in them should stay as they are.

GetSampleData builds a DataTable from up to max records of a file. It adds columns with a bare dt.Columns.Add(), so the DataTable picks its default names. With that naming the first column is "Column1", the second "Column2", and so on. The loop writes the record key into dtr[0] and field i into dtr[i]. So the column named "Column1" holds the key, "Column2" holds field 1, and "Column6" holds field 5. Whatever displays the table, which is probably a grid in the test form, therefore shows headers that are one off from the field numbers a Universe user thinks in. That is confusing, and it is the gap I want to close.

What I want is for the key column to be named "@ID", the same name the method already passes to SelectAlternateKey, and for column i to be named "F" followed by i. That way the header for field 5 reads F5 and sits at index 5. This naming follows directly from the layout the method already uses, so the values, the positional writes and the column counts all stay the same.

There are two places that add columns. One adds fieldCount + 20 columns for the first good record. The other adds fieldCount - maxFieldCount columns when a later record is wider. I will route both through one small private static helper that appends a given number of columns and names each one. It is not tied to Universe state, so static fits. One obvious approach is to name each column from the loop counter in each loop. That would need a different offset in each place and is easy to get wrong. Instead the helper takes the name from dt.Columns.Count just before each add. Count is exactly the index the new column will have, so the name always matches the position. Index 0 becomes "@ID", and any other index n becomes "F" + n.

Taking the name from the live count matters for one edge case. DataTable throws a DuplicateNameException when a second column gets a name already in use. The cnt == 1 branch can in principle run twice: if a record's columns are added and something later in that iteration throws, cnt is not advanced. The next good record then appends another fieldCount + 20 columns. Naming from the count keeps going from where the table stands, so the names stay unique and that path behaves as before instead of throwing. Default names had the same property, and I keep it.

Here is an example. Take a file whose first record has 5 fields and whose second has 8. Today the first record gives 25 columns named Column1 to Column25, with the key in Column1 and field 5 in Column6. The second record adds three more, Column26 to Column28, for 28 in total. With the change the first record gives @ID and F1 to F24, still 25 columns, with field 5 in F5. The second record adds F25, F26 and F27, still 28 columns, and field 8 lands in F8. Another example is a first record with no fields, where ida.Count() is 0. Today that gives Column1 to Column20. With the change it gives @ID and F1 to F19, again twenty columns.

The long comment above the while loop explains the column layout with a worked example. I will update it so it states the names and restates the same example in terms of them. Otherwise it would describe the counts but leave a reader guessing at the headers. The new helper gets a short summary comment in the same style as the others in the file.

A caller can notice this change only through the column names. The test form receives the DataTable and probably just displays or inspects it. If any code looks columns up by the default "ColumnN" names, it would need to change, but that seems unlikely for a sample-data preview. Positional access keeps working unchanged. The null return when the file cannot be opened, the partial table on later failures, and the console output all stay as they are.

A test should read a file with records of differing width and check four things. dt.Columns[0].ColumnName is "@ID". For every i, dt.Columns[i].ColumnName equals "F" + i. The column count is still the widest field count plus 20. Each row's Fi cell equals field i of the matching record. A second case should make the first read fail so that a later record sets up the columns, and check that no duplicate-name exception appears.

@@ -231,11 +231,12 @@
                     usl.SelectAlternateKey(ufh, "@ID");
                     key = usl.Next();
 
-                    // Column 0 holds the key and field i goes to column i, so a row needs
-                    // fieldCount + 1 columns. The first record adds fieldCount + 20 columns, and
-                    // later records add only the excess over maxFieldCount, which keeps the column
-                    // count at maxFieldCount + 20. For example, a first record with 5 fields gives
-                    // 25 columns, and a later record with 8 fields adds 3 more, for 28.
+                    // Column 0 holds the key and is named @ID, and field i goes to column i, which
+                    // is named Fi, so a row needs fieldCount + 1 columns. The first record adds
+                    // fieldCount + 20 columns, and later records add only the excess over
+                    // maxFieldCount, which keeps the column count at maxFieldCount + 20. For
+                    // example, a first record with 5 fields gives 25 columns, @ID and F1 to F24,
+                    // and a later record with 8 fields adds 3 more, F25 to F27, for 28.
                     while ((usl.LastRecordRead == false) && (cnt <= max))
                     {
                         dtr = dt.NewRow();
@@ -254,10 +255,7 @@
                             {
                                 fieldCount = ida.Count();
 
-                                for (int i = 0; i < (fieldCount + 20); i++)
-                                {
-                                    dt.Columns.Add();
-                                }
+                                AddFieldColumns(dt, fieldCount + 20);
 
                                 maxFieldCount = fieldCount;
                             }
@@ -267,10 +265,7 @@
 
                                 if (fieldCount > maxFieldCount)
                                 {
-                                    for (int i = 0; i < (fieldCount - maxFieldCount); i++)
-                                    {
-                                        dt.Columns.Add();
-                                    }
+                                    AddFieldColumns(dt, fieldCount - maxFieldCount);
 
                                     maxFieldCount = fieldCount;
                                 }
@@ -315,6 +310,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Appends count columns to dt, each named after the position it takes. The first column of
+        /// the table is named @ID and holds the record key, and column i is named Fi and holds field
+        /// i. Names come from the current column count, so they stay unique whenever this is called.
+        /// </summary>
+        private static void AddFieldColumns(DataTable dt, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int index = dt.Columns.Count;
+
+                dt.Columns.Add(index == 0 ? "@ID" : "F" + index);
+            }
+        }
+
         #endregion
 
 
